Eight of the window cases in NpcTalkWindow do the same small job: step 0 of "talkid" goes to one method of a full-screen panel, step 1 goes to another, and anything else is ignored. Each spells this out as its own nested switch, so the only facts that differ, the panel key and the two method names, are buried in repeated scaffolding. Slips are hard to spot and each new reward window means another copy. State that rule once and let each of these windows show just its key and method names. Every message must behave exactly as it does today.

The windows I am looking at are 21, 22, 33, 36, 37, 43, 47 and 56. Each of them unboxes "talkid" into a local called key, switches on it, and for 0 or 1 builds a FullShieldUpdateMsg with a panel key, string.Empty as sub-panel, a method name and the raw "msg" value, then gives that to fullShiledMgr.UpdateUI. A default arm that only breaks ends each inner switch. Nothing else happens in any of the eight.

What actually varies is three strings per window. Five of them, 21, 22, 37, 47 and 56, use the pair "SetData" and "ButtonSet". Window 43 uses "SetData" and "ButtonState", window 36 uses "Init" and "SetState", and window 33 uses "SetDate" and "BuyDown". Those small differences are the important content here, because the method names have to match what the receiving panel exposes, and the panel key has to be the same in both arms of a given window.

The present layout makes both of those hard to check. The panel key is typed twice per window, once per arm, so a copy where only one arm gets the new key would still compile and would send step 1 to the wrong panel. The method names sit at the far end of long constructor calls that otherwise look alike. Someone adding a similar window has an obvious template to copy, and the template invites exactly that kind of mistake.

The cause is simply that the rule "step number selects the method on one panel" has no home of its own. It exists only as a shape repeated in each case. So I want one private method on the class that owns the rule, called ForwardMsgByTalkId, and eight cases that each call it with the dictionary, the panel key and the method names in step order.

I make the method names a params array indexed by "talkid". The first name answers step 0 and the second answers step 1, which matches how all eight windows number their steps. A call then reads as the panel key followed by its steps, and the key is written once per window. If one of these panels later gains a step 2, its name goes at the end of the list and nothing else moves.

I considered a static table from window id to panel key and method names, consulted before the outer switch. It would be shorter still, but it would take these ids out of the switch, and a reader searching for case 21 would find nothing there. It would also leave two places that decide what a window id does, with a question about which wins if an id appears in both. Keeping the case labels, with their existing comments, and shrinking only what sits under them is the smaller conceptual step.

I also considered passing step and method pairs, so that gaps in the numbering could be expressed. None of these eight windows has a gap, so pairs would only bring back noise at each call. Windows that number their steps with gaps, address a sub-panel or send a null payload are better left with an explicit switch, and I do not try to stretch the shared method to fit them. That is why it always uses string.Empty for the sub-panel and always sends "msg".

The main behaviour to preserve is the silent default. Today a "talkid" of 2, or of -1, matches neither arm, so nothing is sent. With an array index the same values would throw IndexOutOfRangeException unless they are rejected first, and therefore the method tests key < 0 || key >= methodNames.Length and returns. With two names the only values that pass are 0 and 1, the same two that have arms now.

The order of lookups matters as well. At present "talkid" is read first, and "msg" is read only inside a matching arm. A message for window 22 with "talkid" 7 and no "msg" entry at all is therefore ignored without an exception. If I fetched "msg" at the top of the shared method, or passed it in as an argument from the case, that message would begin to throw KeyNotFoundException. So the method takes the whole dictionary and looks up "msg" only after the range test, and I say so in a comment, because hoisting that lookup is a tempting tidy-up.

Two examples make the equivalence concrete. Take "windowid" 36, "talkid" 1 and "msg" "1". The present lines reach the second arm and call UpdateUI with the key "首充礼包", an empty sub-panel, "SetState" and "1". Under the new lines key is 1, the length is 2, methodNames[1] is "SetState", and the same four values go to the same call. Now take "windowid" 43 with "talkid" 2: today it lands in default and sends nothing, and in the new lines 2 >= 2 holds, so the method returns with nothing sent.

Failures on malformed input stay the same too. A missing "talkid" still throws KeyNotFoundException on the first line of the shared method, and a boxed value that is not an int still fails on the same unboxing cast. The payload is still handed over as the raw object with no cast, so a panel that receives something other than a string gets it unchanged. The only extra cost is a small string array per message, which does not matter for messages of this kind.

Nothing changes for callers. NpcTalkWindow is called with a Msgparam from the part of the class that deals with queued messages, and its signature and direct cast are untouched. After each of these cases control still leaves the outer switch, because the break that follows the call belongs to that switch. For windows 21, 22 and 47 that break sat inside the case's own braces, and I write it plainly after the call instead.

Some comments have to move with the code. The notes about constructor argument order and the uncast payload sit in window 21's first arm today, and they belong with the single construction that replaces it. The remark there about which break ends which switch loses its subject and goes. The comments above the case labels stay true, since they describe which step goes to which method. The overview at the top of the source gains a sentence about the shared route, so that a reader knows where to look.

A test should pin the whole mapping, not just a sample. For each of the eight window ids, steps 0 and 1 should yield exactly one UpdateUI call with the expected key, empty sub-panel, method name and the same "msg" instance. Steps -1 and 2 should yield none, including when "msg" is absent from the dictionary, while step 0 with "msg" absent should still throw. Window 33 deserves a careful look, since "SetDate" reads like a misspelling of "SetData" and must be kept as it is; whether the panel side really declares that name still has to be checked there.

@@ -3,7 +3,9 @@
  * message's dictionary selects the handler, most handlers branch again on "talkid", and most pass
  * the "msg" value on. The usual route wraps the payload in a FullShieldUpdateMsg built from a
  * panel key, an optional sub-panel, a method name and the data, then hands it to
- * fullShiledMgr.UpdateUI. Other routes forward through uiToui or AFEngine.MsgDispatch.SendMsg, or
+ * fullShiledMgr.UpdateUI. Windows that only send talkid 0 and 1 to two methods of one such panel
+ * share ForwardMsgByTalkId, so their case lists just the panel key and the method names.
+ * Other routes forward through uiToui or AFEngine.MsgDispatch.SendMsg, or
  * load an asset bundle or prefab and cache its component in a field, so later messages for the
  * same window reuse it. CheckFunVer reads a stored or bundled "version#entries" string and, when
  * that version is at least the one sent, fills the FunctionLevel dictionary.
@@ -125,41 +127,12 @@
             // Pattern shared by most reward windows: talkid 0 sends "msg" to the panel's "SetData"
             // method, and talkid 1 sends it to "ButtonSet". Other talkids are ignored.
             case 21://七日豪礼
-                {
-                    int key = (int)msgDicParam["talkid"];
-                    switch ( key )
-                    {
-                        case 0:
-                            // Constructor order as used throughout this file: panel key, sub-panel
-                            // (string.Empty when none), method name, payload. Here the payload is
-                            // the raw "msg" object with no cast.
-                            fullShiledMgr.UpdateUI( new FullShieldUpdateMsg( "七日豪礼", string.Empty, "SetData", msgDicParam["msg"] ) );
-                            break;
-                        case 1:
-                            fullShiledMgr.UpdateUI( new FullShieldUpdateMsg( "七日豪礼", string.Empty, "ButtonSet", msgDicParam["msg"] ) );
-                            break;
-                        default: break;
-                    }
-                    // This break sits inside the braces and still ends the outer windowid case;
-                    // the inner switch has already been closed by its own breaks.
-                    break;
-                }
+                ForwardMsgByTalkId( msgDicParam, "七日豪礼", "SetData", "ButtonSet" );
+                break;
             // Same two-step pattern as window 21, under a different panel key.
             case 22://等级礼包协议
-                {
-                    int key = (int)msgDicParam["talkid"];
-                    switch ( key )
-                    {
-                        case 0:
-                            fullShiledMgr.UpdateUI( new FullShieldUpdateMsg( "等级礼包", string.Empty, "SetData", msgDicParam["msg"] ) );
-                            break;
-                        case 1:
-                            fullShiledMgr.UpdateUI( new FullShieldUpdateMsg( "等级礼包", string.Empty, "ButtonSet", msgDicParam["msg"] ) );
-                            break;
-                        default: break;
-                    }
-                    break;
-                }
+                ForwardMsgByTalkId( msgDicParam, "等级礼包", "SetData", "ButtonSet" );
+                break;
             case 23:
                 break;
             case 25:
@@ -179,57 +152,18 @@
             // Talkid 0 sends "SetDate" and talkid 1 sends "BuyDown"; both names are passed as
             // given and must match the receiving panel's method names exactly.
             case 33:// 成长基金
-                {
-
-                    int key = (int)msgDicParam["talkid"];
-                    switch ( key )
-                    {
-                        case 0:
-                            fullShiledMgr.UpdateUI( new FullShieldUpdateMsg( "成长基金", string.Empty, "SetDate", msgDicParam["msg"] ) );
-                            break;
-                        case 1:
-                            fullShiledMgr.UpdateUI( new FullShieldUpdateMsg( "成长基金", string.Empty, "BuyDown", msgDicParam["msg"] ) );
-                            break;
-                        default: break;
-                    }
-
-                }
+                ForwardMsgByTalkId( msgDicParam, "成长基金", "SetDate", "BuyDown" );
                 break;
             case 35:
                 break;
             // Uses "Init" for talkid 0 and "SetState" for talkid 1, unlike the SetData/ButtonSet
             // pair used by the other reward panels.
             case 36:// 首冲礼包协议
-                {
-
-                    int key = (int)msgDicParam["talkid"];
-                    switch ( key )
-                    {
-                        case 0:
-                            fullShiledMgr.UpdateUI( new FullShieldUpdateMsg( "首充礼包", string.Empty, "Init", msgDicParam["msg"] ) );
-                            break;
-                        case 1:
-                            fullShiledMgr.UpdateUI( new FullShieldUpdateMsg( "首充礼包", string.Empty, "SetState", msgDicParam["msg"] ) );
-                            break;
-                        default: break;
-                    }
-                }
+                ForwardMsgByTalkId( msgDicParam, "首充礼包", "Init", "SetState" );
                 break;
             // Same SetData/ButtonSet pair as windows 21 and 22.
             case 37:// 累充豪礼
-                {
-                    int key = (int)msgDicParam["talkid"];
-                    switch ( key )
-                    {
-                        case 0:
-                            fullShiledMgr.UpdateUI( new FullShieldUpdateMsg( "累充豪礼", string.Empty, "SetData", msgDicParam["msg"] ) );
-                            break;
-                        case 1:
-                            fullShiledMgr.UpdateUI( new FullShieldUpdateMsg( "累充豪礼", string.Empty, "ButtonSet", msgDicParam["msg"] ) );
-                            break;
-                        default: break;
-                    }
-                }
+                ForwardMsgByTalkId( msgDicParam, "累充豪礼", "SetData", "ButtonSet" );
                 break;
             case 38:
                 break;
@@ -339,19 +273,7 @@
             // Talkid 0 sends "SetData" and talkid 1 sends "ButtonState" (not "ButtonSet") to this
             // panel.
             case 43://每日签到
-                {
-                    int key = (int)msgDicParam["talkid"];
-                    switch ( key )
-                    {
-                        case 0:
-                            fullShiledMgr.UpdateUI( new FullShieldUpdateMsg( "每日签到", string.Empty, "SetData", msgDicParam["msg"] ) );
-                            break;
-                        case 1:
-                            fullShiledMgr.UpdateUI( new FullShieldUpdateMsg( "每日签到", string.Empty, "ButtonState", msgDicParam["msg"] ) );
-                            break;
-                        default: break;
-                    }
-                }
+                ForwardMsgByTalkId( msgDicParam, "每日签到", "SetData", "ButtonState" );
                 break;
             case 44:
                 break;
@@ -365,20 +287,8 @@
                 break;
             // Same SetData/ButtonSet pair as the other reward panels.
             case 47://七日充值
-                {
-                    int key = (int)msgDicParam["talkid"];
-                    switch ( key )
-                    {
-                        case 0:
-                            fullShiledMgr.UpdateUI( new FullShieldUpdateMsg( "七日充值", string.Empty, "SetData", msgDicParam["msg"] ) );
-                            break;
-                        case 1:
-                            fullShiledMgr.UpdateUI( new FullShieldUpdateMsg( "七日充值", string.Empty, "ButtonSet", msgDicParam["msg"] ) );
-                            break;
-                        default: break;
-                    }
-                break;
-                }
+                ForwardMsgByTalkId( msgDicParam, "七日充值", "SetData", "ButtonSet" );
+                break;
             // These windows use a shared panel key plus a sub-panel key. Talkid 0 sends the same
             // "msg" to the "AllLuckInit" method of two different sub-panels, one call after the
             // other.
@@ -515,19 +425,7 @@
                 break;
             // Same SetData/ButtonSet pair as the other reward panels.
             case 56://在线奖励
-                {
-                    int key = (int)msgDicParam["talkid"];
-                    switch ( key )
-                    {
-                        case 0:
-                            fullShiledMgr.UpdateUI( new FullShieldUpdateMsg( "在线奖励", string.Empty, "SetData", msgDicParam["msg"] ) );
-                            break;
-                        case 1:
-                            fullShiledMgr.UpdateUI( new FullShieldUpdateMsg( "在线奖励", string.Empty, "ButtonSet", msgDicParam["msg"] ) );
-                            break;
-                        default: break;
-                    }
-                }
+                ForwardMsgByTalkId( msgDicParam, "在线奖励", "SetData", "ButtonSet" );
                 break;
             // Handled only while mFaBao is set; otherwise the message is dropped before "talkid"
             // is even read. Each sub-case requires "msg" to be a string.
@@ -881,6 +779,30 @@
         }
     }
     /// <summary>
+    /// Forwards "msg" to one full-screen panel, with "talkid" choosing the method that gets it.
+    /// The names are listed in talkid order: the first answers talkid 0, the second talkid 1, and
+    /// so on. For example, with "SetData", "ButtonSet" a talkid of 1 calls "ButtonSet". A talkid
+    /// with no name in the list is ignored. Only for panels without a sub-panel; windows with
+    /// gaps in their talkids, sub-panels or null payloads keep their own switch.
+    /// </summary>
+    /// <param name="msgDicParam">The incoming dictionary holding "talkid" and "msg".</param>
+    /// <param name="panelKey">Key of the receiving panel.</param>
+    /// <param name="methodNames">Method names on that panel, indexed by talkid. They must match
+    /// the receiving panel's method names exactly.</param>
+    private void ForwardMsgByTalkId( Dictionary<object, object> msgDicParam, string panelKey, params string[] methodNames )
+    {
+        int key = (int)msgDicParam["talkid"];
+        // Return before "msg" is looked up, so a message with an unknown talkid is dropped
+        // silently even when it carries no "msg" entry.
+        if ( key < 0 || key >= methodNames.Length )
+            return;
+
+        // Constructor order as used throughout this file: panel key, sub-panel (string.Empty when
+        // none), method name, payload. The payload is the raw "msg" object with no cast.
+        fullShiledMgr.UpdateUI( new FullShieldUpdateMsg( panelKey, string.Empty, methodNames[key], msgDicParam["msg"] ) );
+    }
+
+    /// <summary>
     /// Called for window 65, talkid 0, with the level text from the message. The source string has
     /// the form "version#entries", where entries are ';'-separated "key_level" pairs. For example,
     /// "3#0_10;5_25" gives version 3 and two entries. The values stored in PlayerPrefs take
